The sunrise and sunset export always covers a full year. Someone who only needs the garden season has to cut the other rows out of the file by hand before sharing it. Let callers limit the export to a span of months within the year, for timers and LAN gateways alike. Exports that name no months stay as they are. A span that makes no sense yields false and writes nothing.

The export loop starts at 1 January of the requested year and runs while `date.Year == year`, so the year is the only thing that bounds it. Both public `SaveAstro` methods pass their settings on to one private method, and neither gives the caller a way to say that only part of the year matters. For 2024 that means 366 data rows every time, even when the reader of the file only cares about April to September.

I add a first and a last month, both inclusive, as trailing optional parameters that default to 1 and 12. The data service calls these methods with four arguments, for a timer and for a LAN gateway, and both calls still compile and still mean the whole year. A pair of dates would be more flexible, but the year form would then have to build its own start and end dates before the shared method is reached. Today `new DateTime(year, 1, 1)` is evaluated inside the `try`, so an impossible year fails there; I want that to stay so. Whole months also fit a method that already takes a year.

In the loop, the start becomes the first day of `firstMonth` and the condition gains `date.Month <= lastMonth`. The year check has to remain: after 31 December the month is 1 again, which is not above any last month, so the month test alone would never stop a run ending in December. With 2024 and the defaults, the loop goes from 1 January to 31 December as it does now. With 2024, 4 and 9, it goes from 1 April to 30 September, which is 183 rows instead of 366. With 2 and 2 it gives the 29 days of that February, because the loop steps by real dates and needs no month lengths.

Bad spans need a decision. With 9 and 4 the new loop condition would be false at once, and the result would be a file with only a header, reported as a success. With 4 and 13 the 13 would quietly act as 12. I would rather refuse both, along with a first month below 1, so a check ahead of the `try` logs an error and returns false before anything is calculated. This also means a winter span across New Year is not possible in one export; the method takes a single year, so that seems a fair limit, and the summary says that the months lie within 1 to 12.

Tests should pin down that a call without months still begins on 1 January and ends on 31 December, that 4 to 9 begins and ends on the right days for both kinds of settings, that a single month works, and that a span ending in December stops. They should also check that 9 to 4, 0 to 3 and 4 to 13 return false and leave no file at the path.

@@ -17,32 +17,43 @@
         public const string SEPARATOR = ";";
 
         /// <summary>
-        /// Writes the sunrise and sunset of every day of the year at the timer's place: a header of the
-        /// column names, then one line a day of date (yyyy-MM-dd), sunrise and sunset (HH:mm, local time
-        /// with daylight saving). False when the file cannot be written.
+        /// Writes the sunrise and sunset of every day from the first to the last month (both included) of
+        /// the year at the timer's place, by default of the whole year: a header of the column names, then
+        /// one line a day of date (yyyy-MM-dd), sunrise and sunset (HH:mm, local time with daylight saving).
+        /// False when the file cannot be written or the months are no ascending span within 1 to 12.
         /// </summary>
-        public static bool SaveAstro(string path, int year, string[] columnNames, ITimerSettings timerSettings)
+        public static bool SaveAstro(string path, int year, string[] columnNames, ITimerSettings timerSettings,
+            int firstMonth = 1, int lastMonth = 12)
         {
-            return SaveAstro(path, year, columnNames, timerSettings.Gps, timerSettings.TimeZone, timerSettings.DaylightSavingTime);
+            return SaveAstro(path, year, columnNames, timerSettings.Gps, timerSettings.TimeZone, timerSettings.DaylightSavingTime,
+                firstMonth, lastMonth);
         }
 
         /// <summary>
         /// As SaveAstro for a timer, at the LAN gateway's place.
         /// </summary>
-        public static bool SaveAstro(string path, int year, string[] columnNames, ILanGatewaySettings lanGatewaySettings)
+        public static bool SaveAstro(string path, int year, string[] columnNames, ILanGatewaySettings lanGatewaySettings,
+            int firstMonth = 1, int lastMonth = 12)
         {
-            return SaveAstro(path, year, columnNames, lanGatewaySettings.Gps, lanGatewaySettings.TimeZone, lanGatewaySettings.DaylightSavingTime);
+            return SaveAstro(path, year, columnNames, lanGatewaySettings.Gps, lanGatewaySettings.TimeZone, lanGatewaySettings.DaylightSavingTime,
+                firstMonth, lastMonth);
         }
 
         private static bool SaveAstro(string path, int year, string[] columnNames, GeoPoint gps, ITimeZone timeZone,
-            DaylightSavingTime daylightSavingTime)
+            DaylightSavingTime daylightSavingTime, int firstMonth, int lastMonth)
         {
+            if (firstMonth < 1 || lastMonth > 12 || firstMonth > lastMonth)
+            {
+                Logger.Write(Level.Error, $"{nameof(CSVHelper)}->{nameof(SaveAstro)}: invalid months {firstMonth} to {lastMonth}");
+                return false;
+            }
+
             try
             {
                 var astro = new AstroHelper(gps, timeZone);
                 var csv = new StringBuilder();
                 csv.Append(string.Join(SEPARATOR, columnNames)).Append('\n');
-                for (var date = new DateTime(year, 1, 1); date.Year == year; date = date.AddDays(1))
+                for (var date = new DateTime(year, firstMonth, 1); date.Year == year && date.Month <= lastMonth; date = date.AddDays(1))
                 {
                     csv.Append(date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)).Append(SEPARATOR)
                         .Append(ToClock(astro.CalculateSunrise(date, daylightSavingTime))).Append(SEPARATOR)
